The rx and tx diagnostics rows, StoreLoader and ViewContext, each carry their own copy of the same code: the component and endpoint pair, the properties that expose it, and the "domain name" and "address" columns with their casts to Domain. Anyone who changes how a row describes its domain has to make the same change twice, and the two tables can drift apart unnoticed. That shared part should exist once and serve both directions. Constructors, public properties, AttachConnection, column headers, column order and cell values must all stay as they are for callers.

StoreLoader and ViewContext are two row types that differ in the endpoint they hold and in the channel columns they build from it. StoreLoader takes a Component and an IDanteAudioDest, and ViewContext takes a Component and an IDanteAudioSource. Both constructors assign the two arguments to readonly fields called deployControl and publishGroup, and both classes expose those fields through DeployControl and PublishGroup. Apart from the endpoint type, the storage code in the two classes is the same.

The duplication continues in AttachConnection. Each version starts its Tabulator with a "domain name" column and an "address" column. The first passes the address of the row's domain to domainsManager.Lookup, and the second returns the address itself. Each of these lambdas casts info.DeployControl to Domain, so the cast is written four times, twice per class. Nothing in these four lambdas depends on whether the channel is rx or tx.

This costs something because the two tables are meant to describe a domain in the same way. If a maintainer renames the "address" header or changes how the name is looked up in StoreLoader, the code still compiles when ViewContext is forgotten. The rx table and the tx table would then disagree, and only someone comparing their output would notice. The assumption that the component is a Domain has the same problem, because it is spread over four expressions.

I want a common base class that owns the pair and the two domain columns. I call it DomainChannelRow and give it two type parameters. TEndpoint is the type of PublishGroup, so StoreLoader still exposes an IDanteAudioDest and ViewContext still exposes an IDanteAudioSource. Without that parameter the base would need a weaker endpoint type, and lambdas such as info => info.PublishGroup.RxChannel would need a cast of their own.

The other type parameter, TRow, is the concrete row class. It is needed because ColumnDefinition is generic in the row type, and the Tabulator for StoreLoader is given ColumnDefinition<StoreLoader> values. A column typed on the base class would probably not be accepted there. With the constraint that TRow derives from DomainChannelRow<TRow, TEndpoint>, the base can read DeployControl from a TRow and still return a column of exactly the type that each AttachConnection passes today.

A smaller alternative is a static helper with generic methods for the two columns, leaving the fields and properties where they are. That would remove the repeated lambdas, but the helper would still need some way to read DeployControl, so an interface, a base class or a selector delegate passed in by each class would appear anyway. Once a base class exists, it makes sense for it to hold the pair as well. Merging both directions into one row class is worse, because the endpoint would lose its static type and callers that use either class name would break.

I leave the device, index, channel name and last columns in each class. The "device" column, for example, is built with Build<RxChannel> in one class and Build<TxChannel> in the other, and each reads a different property of its endpoint. Sharing those columns would depend on a common channel type and on the delegate types that Build accepts, both of which would have to be checked first. The domain columns need neither, so they are the natural place to stop.

The cast goes into one private static method, DomainOf, which takes a TRow and returns (Domain)row.DeployControl. Both column lambdas call it. I make it static and read the public DeployControl property, because accessing a private instance member through a type parameter is not allowed in C#. This keeps the requirement that a row holds a Domain in a single expression.

Take a StoreLoader whose component is a Domain with address 5, in a setup where domainsManager.Lookup returns "Lobby" for that address. Under the present lambdas the "domain name" cell evaluates to "Lobby" and the "address" cell to 5. With the shared columns, DomainOf returns the same Domain, its Address is still 5, and Lookup receives the same argument, so the cells are again "Lobby" and 5. A ViewContext built on the same Domain gives the same two cells both before and after.

Now take a row built with a Component that is not a Domain. Today the constructor accepts it without complaint, and the cast throws InvalidCastException when either domain column is evaluated. The new code behaves the same way: the base constructor only stores the component, and DomainOf throws when a column is evaluated. I considered rejecting such a component in the constructor, but code that creates a row and never tabulates it would then start to fail, and that is a separate decision.

The timing of the lookup must also survive. The present "domain name" lambda captures domainsManager and calls Lookup on each evaluation, so a name that changes after the tabulator is built shows up the next time the column is read. DomainNameColumn takes the same domainsManager as a parameter and captures it in the same kind of lambda. It must not resolve any name while the column is being created.

For callers nothing should need to change. The constructors keep their public signatures and forward both arguments to the base. DeployControl and PublishGroup become inherited public properties with the same names and types, so existing reads still compile. Both row classes stay internal, and the new base is internal and abstract with a protected constructor, so it cannot be created as a row by itself.

Some comments have to move along with the code. The comment that a row always reports the component and dest it was created with now belongs to the base, and there it has to say endpoint rather than dest. The header comment says that the column lambdas cast DeployControl to Domain. It should now say that the pair and the two domain columns come from DomainChannelRow, because a reader of StoreLoader alone will no longer find the cast there.

A test should pin down the equality of the two directions. I would build one StoreLoader and one ViewContext on the same Domain and check that their first two columns have the headers "domain name" and "address", in that order, with equal cell values. A second case should change the name that Lookup returns after AttachConnection has run and expect the new name in the cell. A third should pass a plain Component and expect construction to succeed and InvalidCastException to appear only on evaluation.

@@ -3,8 +3,9 @@
  * with a Dante audio dest, and ViewContext pairs one with a Dante audio source. Each class's
  * AttachConnection builds a Tabulator. Its columns read the domain name and address from the
  * component, then the device, index and channel name from the channel. The last column is the
- * subscription for rx channels or the labels for tx channels. The column lambdas cast
- * DeployControl to Domain, so rows must be built with a Domain as the component.
+ * subscription for rx channels or the labels for tx channels. The pair itself and the two
+ * domain columns come from the shared base DomainChannelRow. Those columns cast DeployControl
+ * to Domain, so rows must be built with a Domain as the component.
  */
 using System;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -15,15 +16,54 @@
 
 namespace PRIRORA.DanteRouting.Diagnostics
 {
-	internal class StoreLoader
+	/// <summary>
+	/// Common part of the rx and tx rows: the component and endpoint pair, and the columns that
+	/// describe the component's domain. TRow is the concrete row type the columns are built for.
+	/// </summary>
+	internal abstract class DomainChannelRow<TRow, TEndpoint>
+		where TRow : DomainChannelRow<TRow, TEndpoint>
+	{
+		/// <summary>
+		/// Both fields are set only by the constructor and never reassigned, so a row always
+		/// reports the component and endpoint it was created with.
+		/// </summary>
+		private readonly Component deployControl;
+		private readonly TEndpoint publishGroup;
+
+		protected DomainChannelRow(Component deployControl, TEndpoint publishGroup)
+		{
+			this.deployControl = deployControl;
+			this.publishGroup = publishGroup;
+		}
+
+		public Component DeployControl => deployControl;
+
+		public TEndpoint PublishGroup => publishGroup;
+
+		protected static ColumnDefinition<TRow> DomainNameColumn(DomainsManager domainsManager)
+		{
+			return new ColumnDefinition<TRow>("domain name", info => domainsManager.Lookup(DomainOf(info).Address));
+		}
+
+		protected static ColumnDefinition<TRow> AddressColumn()
+		{
+			return new ColumnDefinition<TRow>("address", info => DomainOf(info).Address);
+		}
+
+		private static Domain DomainOf(TRow row)
+		{
+			return (Domain)row.DeployControl;
+		}
+	}
+
+	internal class StoreLoader : DomainChannelRow<StoreLoader, IDanteAudioDest>
 	{
 
 		#region Construction
 
 		public StoreLoader(Component deployControl, IDanteAudioDest publishGroup)
+			: base(deployControl, publishGroup)
 		{
-			this.deployControl = deployControl;
-			this.publishGroup = publishGroup;
 		}
 
 		/// <summary>
@@ -34,8 +74,8 @@
 		{
 			return new Tabulator<StoreLoader>(
 				// Infrastructure:
-				new ColumnDefinition<StoreLoader>("domain name", info => domainsManager.Lookup(((Domain)info.DeployControl).Address)),
-				new ColumnDefinition<StoreLoader>("address", info => ((Domain)info.DeployControl).Address),
+				DomainNameColumn(domainsManager),
+				AddressColumn(),
 
 				// Device column group header
 				ColumnDefinition<StoreLoader>.Build<RxChannel>("device", info => info.PublishGroup.RxChannel,
@@ -56,36 +96,16 @@
 		}
 
 		#endregion
-
-		#region Properties
-
-		public Component DeployControl => deployControl;
-
-		public IDanteAudioDest PublishGroup => publishGroup;
-
-		#endregion
-
-		#region Private fields and constants
-
-		/// <summary>
-		/// Both fields are set only by the constructor and never reassigned, so a row always
-		/// reports the component and dest it was created with.
-		/// </summary>
-		private readonly Component deployControl;
-		private readonly IDanteAudioDest publishGroup;
-
-		#endregion
 	}
 
-	internal class ViewContext
+	internal class ViewContext : DomainChannelRow<ViewContext, IDanteAudioSource>
 	{
 
 		#region Construction
 
 		public ViewContext(Component deployControl, IDanteAudioSource publishGroup)
+			: base(deployControl, publishGroup)
 		{
-			this.deployControl = deployControl;
-			this.publishGroup = publishGroup;
 		}
 
 		/// <summary>
@@ -96,8 +116,8 @@
 		{
 			return new Tabulator<ViewContext>(
 				// Infrastructure:
-				new ColumnDefinition<ViewContext>("domain name", info => domainsManager.Lookup(((Domain)info.DeployControl).Address)),
-				new ColumnDefinition<ViewContext>("address", info => ((Domain)info.DeployControl).Address),
+				DomainNameColumn(domainsManager),
+				AddressColumn(),
 
 				// Device column group header
 				ColumnDefinition<ViewContext>.Build<TxChannel>("device", info => info.PublishGroup.TxChannel,
@@ -118,20 +138,5 @@
 		}
 
 		#endregion
-
-		#region Properties
-
-		public Component DeployControl => deployControl;
-
-		public IDanteAudioSource PublishGroup => publishGroup;
-
-		#endregion
-
-		#region Private fields and constants
-
-		private readonly Component deployControl;
-		private readonly IDanteAudioSource publishGroup;
-
-		#endregion
 	}
 }
